A label bound to a dataset field goes blank when that field has no text, and at run time it is also blank when no field is bound. A user cannot tell a missing value from a broken form. Form authors should be able to set an EmptyText property on the control, at design time or from code, and see that text wherever the label would otherwise be blank, including when the field holds only spaces. Caption then carries that text too. Labels that leave it unset must behave as they do today, and unbound controls must still show their name in the designer.

The text this control shows is decided in GetFieldText. When the link has a field, the method returns that field's DisplayText as it comes. When there is no field, it returns the component's Name in the designer and an empty string at run time. DataChange then copies the result into Caption, so whatever GetFieldText decides is what the label keeps until the next change.

The gap is that two quite different situations end in the same blank label. A bound field whose DisplayText is empty gives an empty Caption, and so does a control with no field at run time. The designer case already has a stand-in, because the Name keeps the control visible there. Nothing comparable exists for the running program, and the form author has no way to supply one.

I want one string property, EmptyText, which the form author sets and which takes the place of the blank. It belongs in the control and not in the link: DataField and DataSource describe the binding, so they live in the link, whereas this is purely a matter of how the label presents a missing value. A plain string field next to FDataLink is enough to hold it.

The substitution has to happen in GetFieldText, not in DataChange. DataChange is only one consumer of that method, and painting the control as a copy probably reads the field's text through GetFieldText as well, which still has to be checked. If I put the rule in DataChange, a copy painted that way would stay blank while the ordinary label showed the substitute. Putting it where the text is decided gives every reader the same answer.

An alternative is to have application code assign Caption after each change. That does not last, since the next DataChange overwrites Caption with the field's text. Handling the display text on the field itself is another possibility, but that would affect every control bound to the same field, including ones where a placeholder is unwanted. A setting on the label keeps the choice local to the label.

What counts as nothing to show needs a decision. An empty DisplayText is the obvious case, but a text made only of spaces looks exactly the same on screen, and fixed-width character columns can probably deliver such values. I treat both as empty, using string.IsNullOrWhiteSpace. I do not look at whether the underlying value is null, because a field may well format a null into something readable, and the label should respect that.

The blank test applies only when an EmptyText has been set. Without that condition, a label whose field holds three spaces would change from three spaces to an empty string, a small difference nobody asked for. With it, the DisplayText passes through untouched unless the author has opted in. The unbound run-time case simply returns the stored string, which starts out as string.Empty, so the default answer there stays an empty string.

Take a control with EmptyText set to "(none)" and a bound field whose DisplayText is "". The present code has no such setting and puts "" into Caption; the new code puts "(none)" there. If the DisplayText is three spaces, the present result is those three spaces and the new one is again "(none)". If it is "0.00", both give "0.00", because a zero is a value and not an absence.

For a control named DBText1 with no field, the designer shows "DBText1" now and continues to do so even when EmptyText is "(none)". I keep that order on purpose: the name tells the author which control is still unbound, which is more useful there than the placeholder. At run time the same control yields "" today and "(none)" afterwards.

Setting the property must refresh the label. Caption is a stored copy, so changing the substitute alone would leave the old text on screen until the record moves. The setter therefore calls DataChange when the value really differs. A null is turned into string.Empty first, which keeps the stored string non-null and lets GetFieldText read its Length without a further check.

Loading is the awkward part. While the form is being read, properties arrive one at a time, and the link may be only half configured when EmptyText is assigned. The setter checks csLoading and leaves the refresh for later in that state. Today Loaded calls DataChange only in the designer, so an unbound label at run time might never receive its substitute, and a link change that fires before EmptyText is read would leave a blank behind.

For that reason Loaded also refreshes at run time, but only when an EmptyText is set. The base call still comes first, so loading is finished by the time the text is computed. I prefer this narrow condition to refreshing always, because a label without the setting then keeps waiting for the link's own callback exactly as it does now. The comment on Loaded says nothing extra happens at run time, and that has to be corrected along with the comments on DataChange and GetFieldText.

One consequence is worth stating plainly: code that reads Caption from a label with the setting gets the substitute, not an empty string. That follows from Caption being what is displayed, and it only concerns forms that opt in. I know of a form that declares two of these labels, stDate and stName; with EmptyText left alone, both keep the text they have today. A date label is in fact a natural candidate for the new setting.

A test should pin the outcomes of GetFieldText with and without EmptyText: readable text, empty text, spaces only, no field at run time and no field in the designer. It should also check that spaces survive unchanged when the setting is unset, that assigning EmptyText on a live label updates Caption at once, and that assigning null brings back the blank. Finally, a form loaded with an unbound label and an EmptyText should show that text once Loaded has run, whatever order the properties arrive in.

@@ -2,6 +2,8 @@
  * Shows the display text of one dataset field as a label. The constructor creates a field data
  * link owned by the control and points its change callback at DataChange, which copies the field's
  * text into Caption. DataSource and DataField are stored in the link rather than in the control.
+ * EmptyText is kept in the control itself and stands in for the field's text when there is none to
+ * show.
  * SetDataSource registers for free notification so that Notification can clear the source when
  * that component is removed. Destroy frees the link before the base teardown, and most members
  * below only forward to the inherited label or control members.
@@ -27,9 +29,16 @@
     internal Elrevia.Vcl.TFieldDataLink FDataLink;
     
     /// <summary>
-    /// The link calls this as its OnDataChange handler, and Loaded calls it at design time. It
-    /// stores the text in Caption, so the label keeps that text until the next change. At run time
-    /// with no field bound, Caption becomes an empty string.
+    /// The text shown in place of a blank label. It is never null: it starts out empty, which means
+    /// that no substitute is wanted, and SetEmptyText turns a null into an empty string.
+    /// </summary>
+    internal string FEmptyText = string.Empty;
+    
+    /// <summary>
+    /// The link calls this as its OnDataChange handler. Loaded calls it at design time or when an
+    /// EmptyText is set, and SetEmptyText calls it after a change. It stores the text in Caption,
+    /// so the label keeps that text until the next change. At run time with no field bound, Caption
+    /// becomes EmptyText, which is an empty string unless it has been set.
     /// </summary>
     internal void DataChange(object Sender)
     {
@@ -64,17 +73,23 @@
     }
     
     /// <summary>
-    /// There are three outcomes. A bound field gives its DisplayText. With no field at design time,
+    /// There are four outcomes. A bound field gives its DisplayText. If that text is empty or only
+    /// blanks and an EmptyText is set, EmptyText is given instead. With no field at design time,
     /// the component's Name is shown so the control stays visible in the designer. With no field at
-    /// run time, the result is an empty string. For example, an unbound control named DBText1 shows
-    /// "DBText1" in the designer and nothing when the program runs.
+    /// run time, the result is EmptyText. For example, an unbound control named DBText1 shows
+    /// "DBText1" in the designer and, unless EmptyText is set, nothing when the program runs.
     /// </summary>
     internal string GetFieldText()
     {
       string Result;
       
       if (FDataLink.Field != null)
+      {
         Result = FDataLink.Field.DisplayText;
+        // Without an EmptyText the field's text is passed on exactly as it came, blanks included.
+        if ((FEmptyText.Length > 0) && string.IsNullOrWhiteSpace(Result))
+          Result = FEmptyText;
+      }
       else
       {
         // Bit test on the component state set: any nonzero result means the designing flag is
@@ -82,7 +97,7 @@
         if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
           Result = TComponentHelper.get_Name(this);
         else
-          Result = "";
+          Result = FEmptyText;
       }
       
       return Result;
@@ -95,6 +110,32 @@
     internal void SetDataField([In] string Value)
     {
       FDataLink.FieldName = Value;
+    }
+    
+    internal string GetEmptyText()
+    {
+      string Result;
+      
+      Result = FEmptyText;
+      
+      return Result;
+    }
+    
+    /// <summary>
+    /// Caption holds a copy of the text, so a changed value is followed by a refresh. While the
+    /// component is being loaded the link may not be set up yet, and the refresh is left to Loaded.
+    /// </summary>
+    internal void SetEmptyText([In] string Value)
+    {
+      string NewText;
+      
+      NewText = Value ?? string.Empty;
+      if (FEmptyText != NewText)
+      {
+        FEmptyText = NewText;
+        if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0)
+          DataChange(this);
+      }
     }
     
     /// <summary>
@@ -150,12 +191,14 @@
     
     /// <summary>
     /// Base loading runs first so the component finishes loading before the text is filled. At run
-    /// time this does nothing extra; the caption waits for the link's own change callback.
+    /// time the text is filled only when an EmptyText is set, because an unbound label may never
+    /// get a change callback and an earlier callback may have run before EmptyText was read.
+    /// Otherwise the caption waits for the link's own change callback.
     /// </summary>
     protected internal override void Loaded()
     {
       base.Loaded();
-      if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0)
+      if (((TComponentHelper.get_ComponentState(this) & TComponentState.csDesigning) != 0) || (FEmptyText.Length > 0))
         DataChange(this);
     }
     
@@ -450,6 +493,26 @@
       }
     }
     
+    /// <summary>
+    /// The text to show when the bound field has nothing but blanks, or when no field is bound at
+    /// run time. Leave it empty to keep the label blank in those cases. Caption carries this text
+    /// while it is shown.
+    /// </summary>
+    [Browsable(true)]
+    public string EmptyText
+    {
+      get
+      {
+        string Result = GetEmptyText();
+        return Result;
+      }
+      [param: In]
+      set
+      {
+        SetEmptyText(value);
+      }
+    }
+    
     [DefaultValue((int)TCursor.crDrag)]
     [Browsable(true)]
     public Elrevia.Vcl.TCursor DragCursor
